A mail template cannot be used through the IKlasaDziedzinowa interface that XWzoryMaile declares. Every template reports an empty key, no key ever leads to a template, every key counts as invalid, and the description is always blank. Generic code that works with domain objects by text key therefore gets nothing for a template that is in the table. Please make these four members give real answers: the saved key, the matching template, whether the key exists, and a short readable description from module, function and subject. Empty, non-numeric or unknown keys should keep today's empty answers.

XWzoryMaile implements IKlasaDziedzinowa only in form. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and I_PobierzOpis and I_DajKlucz return an empty string, whatever key is passed in or whatever the object holds. The comment above them even says that the results are fixed and empty. The class compiles as a domain class, yet anything that relies on the interface learns nothing from it.

The awkward part is that the answers are wrong rather than absent. False from I_SprawdzPoprawnosc reads as "this key is bad", although CzyIstnieje, a few members earlier, counts rows for the key and could say otherwise. A generic caller has no means of telling an unimplemented member from a template that does not exist. I want false, null and empty text to mean exactly that nothing matches.

Most of what is needed is already in the class. DajObiekt loads one template by its integer key, and the CRM module already calls it with an idWzoru to get its payment reminder template. CzyIstnieje answers the existence question with a count. So I route the interface members to these two and write no new SQL, which keeps a single place for each query and the same results whichever way a template is reached.

What is missing is the step from text to integer, because the interface passes the key as a string while the class works with a nullable int. I put that step in one private helper, KluczNaIdWzoru, which gives null for anything that is not a usable key. Both the lookup and the validity check go through it, so they cannot disagree about what counts as a key. Int.TryParse suits this better than int.Parse, since text typed by a user may well be empty or contain letters, and today such text raises no exception here.

Zero needs a decision. An object made with the parameterless constructor probably carries 0 in idWzoru until it is saved, and the invoice module creates a template with a null key. Both describe something that has no row yet. I therefore let I_DajKlucz return an empty string for null and for 0, and let the helper reject "0" as well. The two directions then agree: a key handed out by I_DajKlucz is always one that I_PobierzObiekt is willing to look up.

For the description, the subject alone is tempting but weak. The invoice module's template for FAKTURA and Zaległości starts with an empty subject, so a description made only of temat would be blank in just the case where a user needs help to recognise the entry. Module and function are what ties a template to its use, so I put them first and append the subject when there is one. The body does not belong in a short label, as it is HTML and can be long.

Any of the three texts may be null or blank, so ZlozOpis treats null as empty, trims each text and puts in a separator only between parts that exist. This avoids labels such as a lone slash or a trailing dash. I keep the method private and on the instance, because it only arranges the object's own fields and only the interface needs it. The fields themselves are not altered by the trimming.

Take a saved template with key 7, module CRM, function POZ and subject Przypomnienie. Under the present lines, I_DajKlucz on it gives "", I_SprawdzPoprawnosc("7") gives false, I_PobierzObiekt("7") gives null and I_PobierzOpis("7") gives "". With the new lines the same calls give "7", true, the loaded template, and "CRM/POZ - Przypomnienie". If the subject is empty, the description becomes "CRM/POZ", and if only the subject is filled in, it is simply "Przypomnienie".

Now take the key "abc". Today it gives null, false and an empty description, and it still does, because the helper returns null and no query is sent at all. An empty string, a null reference and "0" follow the same path. A well-formed number without a row, say "999", does reach the database: the count is 0, so the validity check says false. The lookup relies on DajObiekt giving null for a missing row, which the description turns into an empty string.

One consequence deserves attention. These members used to answer without touching the database, and for a numeric key three of them now run a query. They therefore need the connection to have been set through SetBaza first, and a database failure will reach the caller. I do not catch it, because turning a lost connection into "key is invalid" would bring back the very ambiguity I am removing. Code that goes through the interface probably runs after start-up, when the connection is in place, but that still has to be checked.

The signatures stay as they are, so the invoice, CRM and template forms that use the class directly are unaffected by the interface work. The comment about fixed empty results becomes false, so it has to give way to a description of each member. I also considered explicit interface implementations, but the members are public today, and hiding them could break someone who calls them on the class itself.

Tests should pin down the round trip first: save a template, take its key from I_DajKlucz, and check that I_PobierzObiekt returns a template with the same idWzoru and that I_SprawdzPoprawnosc is true. Next come the keys that must stay empty: null, "", "abc", "0" and a number with no row. A new object and one with a null key should both give an empty key. For the description, the cases worth having are all three parts present, an empty subject, a missing function, and everything null, where the result is an empty string.

@@ -126,6 +126,22 @@
         {
             return (baza.PolDajInt("select count(*) from XWzoryMaile where IdWzoru=@0",
                 new object[] {idWzoru == null ? DBNull.Value : (Object) idWzoru, DbType.Int32, idWzoru == null ? 1 : 4}) > 0);
+        }
+        /// <summary>
+        /// Zamienia tekstowy klucz z interfejsu IKlasaDziedzinowa na klucz wzorca
+        /// </summary>
+        /// <param name="klucz">klucz w postaci tekstu</param>
+        /// <returns>Klucz wzorca lub null, gdy tekst jest pusty, nie jest liczbą
+        /// albo oznacza wzorzec jeszcze niezapisany (0)</returns>
+        private static int? KluczNaIdWzoru(string klucz)
+        {
+            int id;
+            // TryParse also rejects null and empty text, so no separate check is needed.
+            if (!int.TryParse(klucz, out id) || id == 0)
+            {
+                return null;
+            }
+            return id;
         }
         /// <summary>
         /// Dopisuje nowy wzorzec
@@ -203,6 +219,27 @@
             return true;
         }
         /// <summary>
+        /// Składa krótki opis wzorca: moduł/funkcja - temat
+        /// </summary>
+        /// <returns>Opis bez części, które są puste</returns>
+        private string ZlozOpis()
+        {
+            string opisModulu = (modul == null ? "" : modul.Trim());
+            string opisFunkcji = (funkcja == null ? "" : funkcja.Trim());
+            string opisTematu = (temat == null ? "" : temat.Trim());
+            // Separators appear only between parts that are filled in.
+            string opis = opisModulu;
+            if (opisFunkcji != "")
+            {
+                opis += (opis == "" ? "" : "/") + opisFunkcji;
+            }
+            if (opisTematu != "")
+            {
+                opis += (opis == "" ? "" : " - ") + opisTematu;
+            }
+            return opis;
+        }
+        /// <summary>
         /// DataRow -> XWzoryMaile
         /// </summary>
         /// <param name="dr">Dane w postaci wiersza pobrane z bazy danych</param>
@@ -282,26 +319,44 @@
         #region IKlasaDziedzinowa Members
 
         /// <summary>
-        /// These interface members return fixed empty results.
-        /// </summary>
+        /// Pobiera wzorzec po kluczu podanym jako tekst
+        /// </summary>
+        /// <param name="klucz">klucz wzorca</param>
+        /// <returns>Wzorzec lub null, gdy klucz jest nieprawidłowy albo nie istnieje</returns>
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            return null;
-        }
-
+            int? id = KluczNaIdWzoru(klucz);
+            return (id == null ? null : DajObiekt(id));
+        }
+
+        /// <summary>
+        /// Sprawdza, czy klucz podany jako tekst wskazuje istniejący wzorzec
+        /// </summary>
+        /// <param name="klucz">klucz wzorca</param>
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            return false;
-        }
-
+            int? id = KluczNaIdWzoru(klucz);
+            return id != null && CzyIstnieje(id);
+        }
+
+        /// <summary>
+        /// Pobiera krótki opis wzorca o podanym kluczu
+        /// </summary>
+        /// <param name="klucz">klucz wzorca</param>
+        /// <returns>Opis wzorca lub pusty tekst, gdy wzorca nie ma</returns>
         public string I_PobierzOpis(string klucz)
         {
-            return "";
-        }
-
+            XWzoryMaile wzorzec = I_PobierzObiekt(klucz) as XWzoryMaile;
+            return (wzorzec == null ? "" : wzorzec.ZlozOpis());
+        }
+
+        /// <summary>
+        /// Zwraca klucz wzorca jako tekst - pusty dla wzorca jeszcze niezapisanego
+        /// </summary>
         public string I_DajKlucz()
         {
-            return "";
+            // Null and 0 both mean that the template has no row yet.
+            return (idWzoru == null || idWzoru == 0 ? "" : idWzoru.Value.ToString());
         }
         /// <summary>
         /// Funkcja pobierania wzorów maili dla danego modułu i funkcji
